The communication view offers no way to change page from inside a page: the user has to go to the tile bar. The swap also pulls the page with the keyboard focus out of the panel and never puts the focus anywhere. Please let keyboard users work here. Ctrl+Tab and Ctrl+Shift+Tab should step through the pages, wrapping round, and Ctrl+1 to Ctrl+9 should go straight to a page that exists. A value that fails validation should hold the user on the page. Focus inside a page should follow every swap or reload, returning to where it was.

The view shows one of two children in panelControl1, and the selected tile's position in the bar's first group decides which. A tile change leads to loadControl, which starts a push transition, clears the panel, adds the chosen child and records _currentIndex. That works for a mouse, but someone typing in a field of the first child has no key in this view that takes them to the second one.

The second half of the problem is in the swap itself. loadControl calls panelControl1.Controls.Clear() while the outgoing child may hold the focus, then adds the incoming child and ends the transition. Nothing there asks where the focus was or sets it afterwards. Windows Forms picks some other control or none, so a keyboard user loses their place. A shortcut without a cure for this is worth little, because command keys only reach this view while the focus is somewhere inside it.

So I treat the two as one feature. The keys choose a page, and the swap carries the focus along. I put the focus handling in loadControl and not in the key handler, because every route to a swap ends there. That includes assigning a view model, which according to the header comment loads the selected child again even when it is already on show.

For the keys I override ProcessCmdKey. A KeyDown handler on the view would not see keys typed into a nested editor, and attaching handlers to every nested control would tie this class to the insides of both children. ProcessCmdKey travels from the focused control up through its parents, so the view gets its turn wherever the focus sits within it. Combinations it does not want go to the base call, so whatever the base class or the surrounding form does with them is preserved.

The handler does not call loadControl directly. It sets tileBar1.SelectedItem, so the highlighted tile and the visible page cannot drift apart, and the existing selection event does the rest. This relies on the bar raising that event when the selection is set in code as well as by a click. I expect it does, since the event reports a changed selection and not a click, but it is the first thing to confirm in a running view.

Here is a concrete case. The first page is on show, _currentIndex is 0 and the cursor is in one of its fields. Today, selecting the second tile gives index 1; 1 is greater than 0, so the push comes from the right, the panel is cleared, the second child is added and the focus is left to chance. With the new lines, Ctrl+Tab computes (0 + 1) % 2, which is 1, and the same push runs. Before the panel is cleared the field is stored in _focusedControls[0], and after the transition call the focus goes into the second child.

Pressing Ctrl+Tab again computes (1 + 1) % 2, which is 0. The comparison 0 > 1 is false, so the page slides in from the left, just as it does when the first tile is clicked. I leave the direction tied to tile position even though this is a forward step that wraps, because the motion then matches what the bar shows. The focus returns to the field stored in slot 0.

Stepping back uses current - 1 when current is above zero and otherwise the last page. That covers the first page and also the state with no selected tile, where the index is -1. Stepping forward from -1 gives 0, so it needs no special case. For the digits I accept both the top row and the number pad. Ctrl+3 yields index 2, which is not below the array length of 2, so it falls through to the base call and is not swallowed. The modifiers must be exactly Control, which keeps AltGr characters, arriving as Ctrl+Alt, out of it.

Validation needs care. A click on a tile probably moves the focus to the bar first, which lets a field check its pending value. A shortcut does no such thing, and the child would be pulled out with a half-entered value. I therefore call Validate() before changing the selection. If it returns false the page stays, and the key still counts as handled, so it does not set off something else further up. Asking for the page already selected skips validation and does nothing.

To remember the focus I look for the innermost control containing it, walking down from the outgoing child with ContainsFocus. Asking the children for a remembered field would need a new member on both of them, and the array here only knows them as Control. The walk needs nothing beyond that type. If the focus is on the tile bar, the outgoing child does not contain it, rememberFocus returns false and the focus is left where it is. Someone using the bar should not be thrown into a page.

Restoring has to survive change. Between two visits a child may have rebuilt, hidden or disabled the stored control, so I use it only if the page still contains it and CanFocus is true. Otherwise SelectNextControl picks the first control reachable by tab. If the page has none at all, I try the tile bar, so that the focus stays in the view and the next shortcut still works. When the index is outside the array the panel stays empty and _currentIndex keeps its old value, so restoreFocus first checks that the page really is in the panel.

One limit I accept: the slot is written only when the focus is inside the page at the moment of the swap. If the user leaves a page through the bar, the slot keeps an older control, and a later shortcut returns there. Tracking every focus change inside the children would close that gap, but at the price of far more wiring than the gain justifies. The slots are plain references to controls the children own, so there is nothing to release.

Callers are unaffected. The factory makes the view with new CommunicationView() and sets only its Name; the constructor stays parameterless and no public member is renamed. What can change for others is who receives the keys: a child that acts on Ctrl+Tab or Ctrl with a digit later than the command-key stage no longer gets them. I doubt that either child does, but this still has to be checked.

A test should host the view in a visible form, since focus needs real window handles. It should pin down that Ctrl+Tab goes from index 0 to 1 and back to 0, that Ctrl+Shift+Tab from 0 lands on 1, that Ctrl+2 selects the second tile and that Ctrl+3 changes nothing. It should also check that a field focused before leaving has the focus again on return, that a cancelled validation keeps the page, that assigning another view model leaves the focus in the same field, and that a selection made with the focus on the bar does not move it.

@@ -4,6 +4,9 @@
  * which swaps the panel's content inside a push transition whose direction depends on how the new
  * index compares with the last one shown. Assigning a non-null view model loads the selected child
  * and passes that same view model to both children. ApplyTheme recolors the tile bar.
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the tiles, and Ctrl+1 to Ctrl+9 go straight to one.
+ * When the focus is inside the outgoing child it moves into the incoming one, to the control
+ * remembered there if that can still take it.
  */
 using EkipConnect.Models;
 using EkipConnect.Presenters.EHub;
@@ -41,6 +44,11 @@
 		/// </summary>
 		private int _currentIndex;
 		private Control[] _controls;
+		/// <summary>
+		/// For each entry of _controls, the control that had the focus when that child was last
+		/// taken out of the panel with the focus inside it; null until that happens.
+		/// </summary>
+		private Control[] _focusedControls;
 
 		private IContainer components;
 		private LayoutControl layoutControl1;
@@ -102,6 +110,55 @@
 			tileBar1.StripColor = theme.Color;
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int index = getRequestedPage(keyData);
+			if(index < 0 || index >= _controls.Length)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A shortcut does not move the focus first, so a pending value is validated here. The
+			// key counts as handled even when validation keeps the user on the page.
+			if(index != selectedIndex && Validate())
+			{
+				tileBar1.SelectedItem = (TileItem)tileBar1.Groups[0].Items[index];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the page the key combination asks for, or -1 if it asks for none. The index of
+		/// a digit key can lie beyond the last page.
+		/// </summary>
+		private int getRequestedPage(Keys keyData)
+		{
+			int current = selectedIndex;
+			if(keyData == (Keys.Control | Keys.Tab))
+			{
+				return (current + 1) % _controls.Length;
+			}
+			if(keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				return current > 0 ? current - 1 : _controls.Length - 1;
+			}
+			if((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return -1;
+			}
+
+			Keys key = keyData & Keys.KeyCode;
+			if(key >= Keys.D1 && key <= Keys.D9)
+			{
+				return key - Keys.D1;
+			}
+			if(key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				return key - Keys.NumPad1;
+			}
+			return -1;
+		}
+
 		#endregion
 
 		private int selectedIndex
@@ -121,6 +178,7 @@
 				_params,
 				_clients
 			};
+			_focusedControls = new Control[_controls.Length];
 		}
 
 		private void onSetViewModel()
@@ -147,6 +205,8 @@
 			// same index, pushes from the left.
 			pushTransition.Parameters.EffectOptions = index > _currentIndex ? PushEffectOptions.FromRight : PushEffectOptions.FromLeft;
 			transitionManager1.StartTransition(this.panelControl1);
+			// Clearing the panel takes the focus away from the child, so it is noted beforehand.
+			bool hadFocus = rememberFocus();
 			panelControl1.Controls.Clear();
 			// An index outside _controls leaves the panel empty and keeps _currentIndex unchanged.
 			if(_controls != null && index >= 0 && index < _controls.Length)
@@ -156,6 +216,56 @@
 				_currentIndex = index;
 			}
 			transitionManager1.EndTransition();
+			if(hadFocus)
+			{
+				restoreFocus();
+			}
+		}
+
+		/// <summary>
+		/// Stores the focused control of the current child; returns false if the focus is elsewhere.
+		/// </summary>
+		private bool rememberFocus()
+		{
+			if(_controls == null || !_controls[_currentIndex].ContainsFocus)
+			{
+				return false;
+			}
+			_focusedControls[_currentIndex] = findFocused(_controls[_currentIndex]);
+			return true;
+		}
+
+		private void restoreFocus()
+		{
+			Control page = _controls[_currentIndex];
+			if(!panelControl1.Contains(page))
+			{
+				return;
+			}
+
+			Control target = _focusedControls[_currentIndex];
+			if(target != null && page.Contains(target) && target.CanFocus)
+			{
+				target.Focus();
+			}
+			else if(!page.SelectNextControl(null, true, true, true, false))
+			{
+				// Nothing in the page takes the focus; the bar keeps it inside this view, where the
+				// shortcuts still work.
+				tileBar1.Focus();
+			}
+		}
+
+		private static Control findFocused(Control parent)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				if(child.ContainsFocus)
+				{
+					return findFocused(child);
+				}
+			}
+			return parent;
 		}
 		
 		private void tileBar1_SelectedItemChanged(object sender, TileItemEventArgs e)
